The menu tests only ever check the ways into a pause: escape opens the menu, tab opens the map, the save point opens its prompt, and the only menu entry that gets chosen is Quit. Nothing checks the way back into play. Choosing Resume, pressing escape a second time and closing the map or the save prompt are never asserted to restore normal time, and a Resume that also quit or froze time would still pass. I want the tests to cover leaving each pause state as well as entering it.

The first test shows what pausing looks like from the outside. After escape, Time.timeScale is 0, Game().gamePaused is 1, and the screen shows "Options" and "Resume". The test then moves the cursor to row 0, column 1, which is Quit, presses return and expects "MalebolgiaIntro1" in Engine.levelsRequested. That same row holds Resume in column 0, and the menu opens with the cursor on (0, 0): two downs from the opening position land on (2, 0). Resume is never pressed, so nothing pins down that it unpauses the game and stays in the level.

The gap also covers the other exits. The save prompt test shows that choosing No sets gamePaused back to 0 and leaves the file and the flag alone. The tab test shows that a second tab sets gamePaused back to 0 and hides mapCam. Neither one checks Time.timeScale afterwards, and the map test asserts 0 for it while the map is open. A close that reset gamePaused but left timeScale at 0 would pass both tests and freeze the game. The pause menu also has no test for closing with escape at all.

I cover this with new cases, and the existing tests only gain assertions and, in the tab test, one more press. A Resume test opens the palace, presses escape, asserts the cursor is at (0, 0), presses return and waits the same four frames the Quit test waits. It then asserts gamePaused 0, timeScale 1 and that "MalebolgiaIntro1" is not among the requested levels. The four frames matter. The Quit test needs them before the load request shows up, so checking the absence any sooner would prove nothing.

The second new case sits next to SetOptionsPushesEachValueAndTheMenuKeepsThem. That test ends with the rule that opening the pause menu must not overwrite the values SetOptions pushed. The natural partner is the same rule for closing it, so the new test pushes the same array { 2, 0.3f, 1, 1, -1, 1, 1, 1, -1, 1 }, opens the menu with escape and confirms gamePaused is 1. It then presses escape again and expects gamePaused 0, timeScale 1, GetOptions equal to the array and AudioListener.volume still 0.3. That also catches a close path that rewrites the options from its own menu state on the way out.

I considered adding the escape-to-close check to the end of the first test. That test leaves through Quit, though, and a level request after the return press would muddy anything asserted later. A separate test keeps each exit path independent.

For the existing tests I add one assertion after No in the save prompt test, that Time.timeScale is 1. In the tab test I assert timeScale 1 after the map closes. Then I press tab once more and expect gamePaused 2 and an active mapCam again, since a toggle that only works the first time is just as broken. The new check in the save test goes before the ten frames and the mouse press that reopen the prompt, so the later part of that test is unchanged.

Take the tab test as an example. Today it shows gamePaused 2 and timeScale 0 with the map open, then gamePaused 0 and mapCam inactive after the second tab, and timeScale is never read there. With the new lines the same sequence must also read timeScale 1, and a third tab must bring back gamePaused 2 and an active mapCam. In the Resume case, a game that wired column 0 to Quit would put "MalebolgiaIntro1" in levelsRequested and fail the DoesNotContain. A game that cleared gamePaused but kept timeScale at 0 would fail the timeScale check.

No existing assertion is dropped or loosened, and the file's helpers stay as they are. The new tests only use what the file already calls: World.Palace, Frames, Press, Game(), SetOptions, GetOptions, Engine.levelsRequested, AudioListener.volume and Time.timeScale. That escape toggles the menu closed is inferred from the game's pause handling and is probably the case. It is exactly what the new test is there to pin down.

@@ -71,6 +71,21 @@
 	}
 
 	[Fact]
+	public void ResumeOnTheMenuUnpausesWithoutLeavingTheLevel() {
+		World.Palace();
+		Frames(5);
+		Press("escape");
+		// The menu opens on row 0, column 0, which is Resume; column 1 of the same row is Quit.
+		Assert.Equal(new Vector2(0, 0), Game().cursorPos);
+		Press("return");
+		// The same four frames the Quit test waits, so a stray load request would have been made.
+		Frames(4);
+		Assert.Equal(0, Game().gamePaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.DoesNotContain("MalebolgiaIntro1", Engine.levelsRequested);
+	}
+
+	[Fact]
 	public void AtTheSavePointNoSavesNothingAndYesWritesTheSaveFile() {
 		GameObject player = World.Palace();
 		scrSave save = GameObject.Find("SavePoint").GetComponent<scrSave>();
@@ -84,6 +99,7 @@
 		Frames(1);
 		Assert.False(save.isReading);
 		Assert.Equal(0, Game().gamePaused);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.False(File.Exists(SaveFile));
 		// A SaveData of 0 stands for no save, and choosing No must leave both the file and the
 		// flag untouched.
@@ -287,6 +303,25 @@
 	}
 
 	[Fact]
+	public void EscapeAgainClosesThePauseMenuAndKeepsTheOptions() {
+		World.Palace();
+		Frames(2);
+		float[] options = { 2, 0.3f, 1, 1, -1, 1, 1, 1, -1, 1 };
+		Game().SetOptions(options);
+		Press("escape");
+		Frames(1);
+		Assert.Equal(1, Game().gamePaused);
+		Press("escape");
+		Frames(1);
+		// A second escape is the other way out of the menu, next to Resume, and must hand time
+		// back without overwriting the values that SetOptions pushed.
+		Assert.Equal(0, Game().gamePaused);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(options, Game().GetOptions());
+		Assert.Equal(0.3f, AudioListener.volume);
+	}
+
+	[Fact]
 	public void TabOpensTheMapWithItsCameraAndClosesIt() {
 		World.Palace();
 		Frames(2);
@@ -299,7 +334,12 @@
 		Assert.Contains("Cycle floors", ScreenText());
 		Press("tab");
 		Assert.Equal(0, Game().gamePaused);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.False(mapCam.active);
+		// The map toggles more than once.
+		Press("tab");
+		Assert.Equal(2, Game().gamePaused);
+		Assert.True(mapCam.active);
 	}
 
 	[Fact]
